The drop-down half of the split button only works with the mouse. A keyboard user who tabs to it cannot open the menu. The menu is also only picked up on the first paint, so it cannot be reached before that, and a different menu assigned later is ignored.

While the menu is open, the button does not reliably look pressed. Moving the pointer onto the menu can switch it back to the normal look, and nothing resets the look when the menu closes.

Wanted:
- Alt+Down and F4 open the menu under the arrow, the same as clicking it.
- The button stays pressed until the menu closes.
- A newly assigned menu takes effect.

Right now the only way to open the menu is a left press inside `nextArea`, handled in `OnMouseDown`. That branch assigns `currentContext` back into `ContextMenuStrip` and shows it at the screen point of the arrow zone's bottom-left corner. It then sets `state` to `MouseDown` and invalidates. No key handling exists anywhere in the control. A focused split button therefore offers Space or Enter for the main action, but nothing for the drop-down part. Windows convention for drop-down controls is Alt+Down or F4, and that is what I want to support.

The second problem is state bookkeeping around the open menu. A `ContextMenuStrip` shown with `Show(Point)` is non-blocking and takes mouse input while it is up. The button probably never sees the matching left release, since that release goes to the menu. It probably does see a leave as the pointer ends up over the menu. `OnMouseLeave` sets `state` to `Normal` unconditionally, and `OnMouseEnter` sets `MouseOver` unconditionally. So the pressed frame is lost or flickers while the menu is still visible. Once the menu closes, nothing puts the state back in step with where the pointer actually is.

The third problem is how `currentContext` gets filled. The field comment says it is taken from `ContextMenuStrip` on the first paint that finds it null. Until the control has painted, there is no cached menu at all. After that, assigning a different `ContextMenuStrip` is ignored, because the paint only copies when the cache is null.

In the example program, the menu is set in the object initializer. With the keyboard path, a user could press F4 on a button that has not painted yet, and `currentContext` would still be null. I want the cache to follow assignments as they happen.

I considered simply dropping the cache and reading `ContextMenuStrip` directly. That does not work. `OnMouseDown` deliberately clears `ContextMenuStrip` on non-left clicks to stop Windows Forms from popping the menu on a right click. The cache is what survives that clearing.

So I override `OnContextMenuStripChanged` and copy only non-null values into `currentContext`. A right click's null assignment leaves the cache alone, while a real reassignment replaces it. The first-paint copy in `OnPaint` stays as it is; it becomes redundant but harmless.

This is a change callers can notice. Assigning a new menu after the first paint now switches the button to that menu, where it used to keep the old one.

For opening the menu, I pull the body of the arrow branch into one private method, `ShowDropDown`, and use it from both the mouse and keyboard paths. It refuses when there is no cached menu, when a menu is already open, or when the control is disabled. It returns whether it opened anything. Otherwise it:
- sets a new `menuOpen` flag;
- subscribes to the menu's `Closed` event;
- assigns `ContextMenuStrip` as before and sets `MouseDown`;
- invalidates and shows the menu.

For the show point, I do not use `nextArea`. That field is documented as valid only after a paint, and a keyboard press can arrive before one. Instead, a small `DropDownArea` method computes the rectangle from `ClientRectangle` with `RIGHT_WIDTH`. `OnPaint` now assigns `nextArea` from that same method, so the mouse hit test and the show point share one definition. `OnMouseDown` still hit-tests against `nextArea`, so a click before any paint behaves as it does today. Its comment about opening under the bottom-left corner and skipping `base.OnMouseDown` remains true.

For the keys I override `ProcessDialogKey` rather than `OnKeyDown`. `Button` does not treat arrows or F4 as input keys. Alt+Down also arrives as a system key, so the dialog-key stage is where the focused control probably gets first look at it, before the container uses arrows for focus navigation.

The override matches `keyData` exactly against `Keys.Alt | Keys.Down` and against `Keys.F4`. Shift+F4 or Ctrl+Alt+Down fall through unchanged. If `ShowDropDown` declines, for example because there is no menu, the key also falls through to `base.ProcessDialogKey`, so nothing is swallowed needlessly.

The `Closed` handler unsubscribes itself through the `sender` rather than through `currentContext`. That way a menu replaced while open still gets cleaned up. The handler then clears `menuOpen` and chooses the next state:
- `MouseOver` if `Control.MousePosition`, converted to client coordinates, lies inside `ClientRectangle`;
- `Normal` otherwise.

Then it invalidates. It returns early if the control is disposed or has no handle, because converting the point would otherwise create a handle.

With the flag in place, `OnMouseEnter` and `OnMouseLeave` only change `state` when no menu is open, though they still invalidate and call the base. `OnMouseUp` only resets to `Normal` on a left release when no menu is open. Its comment says only a left release returns to `Normal`, and I extend it to mention the open menu. In `OnPaint`, precedence needs no change: the `Focused` override already yields to `MouseDown`, so a focused button with an open menu shows the pressed frame. `Disable` still wins over both.

`Dispose` gets one more line. If a menu is cached, it unsubscribes the `Closed` handler so the menu, which often outlives the button, does not keep a reference to a disposed control. Removing a handler that was never added is a no-op, so this is safe when the menu never opened. The header comment and the `currentContext` comment also describe the old, mouse-only and first-paint-only behaviour, so I update both.

A concrete case: the example button is 110 by 30 with a menu. `DropDownArea` gives a rectangle at x 94, y 0, 16 wide and 30 high, so the menu appears at the screen point of client (94, 30).

Today, a left press at x 100 after a paint shows the menu there and sets `MouseDown`. As the pointer ends up over the menu, the leave probably drops the state back to `Normal`, and Alt+Down while focused does nothing useful. With the new code, the same press shows the menu at the same point and keeps `MouseDown` through the leave. When the menu closes with the pointer elsewhere, the state returns to `Normal`. Alt+Down or F4 while focused opens the same menu at (94, 30), even before the first paint, because the object initializer's assignment already filled the cache.

A press at x 50 is outside the arrow zone and takes the ordinary path, exactly as before. A right press still clears `ContextMenuStrip` and returns. It no longer affects the cache in any case, because null assignments are ignored.

Tests should pin down several things. After a paint, a left press at `Width - 8` opens the menu and leaves the state pressed even after a simulated mouse leave. A left press at `Width / 2` still reaches `base.OnMouseDown`. A right press followed by a left press in the arrow zone still opens the menu. `ProcessDialogKey` with Alt+Down or F4 returns true when a menu is set and false without one. A second Alt+Down while the menu is open is refused. Closing the menu restores `Normal`. Assigning a second menu after painting makes that one open.

@@ -3,7 +3,9 @@
  * events set `state` and trigger a repaint. `OnPaint` maps that state to a frame, nine-slices it
  * across the control, then draws the arrow, the divider and the centred text. Each paint also
  * recomputes `nextArea`, which `OnMouseDown` uses to decide whether a left click opens the cached
- * menu or acts as a normal press.
+ * menu or acts as a normal press. Alt+Down and F4 open the same menu from the keyboard. While the
+ * menu is up the button keeps its pressed look, and the menu's `Closed` event restores the normal
+ * or hover state.
  */
 using System;
 using System.Windows.Forms;
@@ -52,9 +54,9 @@
 
         private Brush brush;
         /// <summary>
-        /// Holds the menu taken from `ContextMenuStrip` on the first paint that finds this null.
-        /// `ContextMenuStrip` itself is cleared on non-left clicks and only reassigned just before
-        /// showing, so this keeps the menu.
+        /// Holds the menu last assigned to `ContextMenuStrip` (or taken on the first paint that
+        /// finds this null). `ContextMenuStrip` itself is cleared on non-left clicks and only
+        /// reassigned just before showing; null assignments are ignored, so this keeps the menu.
         /// </summary>
         private ContextMenuStrip currentContext;
 
@@ -78,6 +80,12 @@
         /// Only valid after a paint, because `OnPaint` rebuilds it from the current size.
         /// </summary>
         private Rectangle nextArea = Rectangle.Empty;
+
+        /// <summary>
+        /// True from the moment the drop-down menu is shown until its `Closed` event fires. While it
+        /// is set the button keeps its pressed look, whatever the mouse does.
+        /// </summary>
+        private bool menuOpen;
 
         public SplitButtonEx()
         {
@@ -100,14 +108,18 @@
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            this.state = State.MouseOver;
+            if (!menuOpen)
+                this.state = State.MouseOver;
             this.Invalidate();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            this.state = State.Normal;
+            // Showing the menu moves the pointer onto it, which usually raises a leave here. The
+            // pressed look is kept until the menu closes.
+            if (!menuOpen)
+                this.state = State.Normal;
             this.Invalidate();
             base.OnMouseLeave(e);
         }
@@ -124,11 +136,7 @@
             // `base.OnMouseDown` is skipped.
             if (currentContext != null && nextArea.Contains(e.Location))
             {
-                this.ContextMenuStrip = currentContext;
-                this.ContextMenuStrip.Show(this.PointToScreen(new Point(nextArea.Left,nextArea.Bottom)));
-                this.state = State.MouseDown;
-                this.Invalidate();
-
+                ShowDropDown();
             }
             else
             {
@@ -141,11 +149,72 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Only a left release returns to `Normal`, which mirrors `OnMouseDown`, where only
-            // left presses set `MouseDown`.
-            if (e.Button == MouseButtons.Left)
+            // left presses set `MouseDown`. While the menu is open the closing of the menu
+            // decides the state instead.
+            if (e.Button == MouseButtons.Left && !menuOpen)
                 this.state = State.Normal;
             this.Invalidate();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// The arrow zone computed from the current size, so it is usable before any paint.
+        /// </summary>
+        private Rectangle DropDownArea()
+        {
+            return new Rectangle(this.ClientRectangle.Width - RIGHT_WIDTH, 0, RIGHT_WIDTH, this.ClientRectangle.Height);
+        }
+
+        /// <summary>
+        /// Opens the cached menu under the bottom-left corner of the arrow zone and keeps the
+        /// button pressed until the menu closes. Returns false when there is nothing to open.
+        /// </summary>
+        private bool ShowDropDown()
+        {
+            if (currentContext == null || menuOpen || !this.Enabled)
+                return false;
+            Rectangle area = DropDownArea();
+            menuOpen = true;
+            currentContext.Closed += OnDropDownClosed;
+            this.ContextMenuStrip = currentContext;
+            this.state = State.MouseDown;
+            this.Invalidate();
+            this.ContextMenuStrip.Show(this.PointToScreen(new Point(area.Left, area.Bottom)));
+            return true;
+        }
+
+        private void OnDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Unsubscribe through the sender, so a menu replaced while open is still released.
+            ToolStripDropDown menu = sender as ToolStripDropDown;
+            if (menu != null)
+                menu.Closed -= OnDropDownClosed;
+            menuOpen = false;
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            bool over = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            this.state = over ? State.MouseOver : State.Normal;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Alt+Down and F4 open the drop-down menu, as in other drop-down controls. Any other key,
+        /// or these keys when there is no menu, falls through unchanged.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4) && ShowDropDown())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            // Clearing on a right click leaves the cached menu alone; any other menu assigned
+            // replaces it, so it is reachable before the first paint and after reassignment.
+            if (this.ContextMenuStrip != null)
+                currentContext = this.ContextMenuStrip;
+            base.OnContextMenuStripChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -155,7 +224,7 @@
                 base.OnPaint(e);
                 return;
             }
-            nextArea = new Rectangle(this.ClientRectangle.Width - RIGHT_WIDTH, 0, RIGHT_WIDTH, this.ClientRectangle.Height);
+            nextArea = DropDownArea();
             // The arrow icon is a 16×16 square centred vertically. For example, with a height of
             // 30 it is placed at y = (30 − 16) / 2 = 7.
             Rectangle picRect = new Rectangle(ClientRectangle.Width - RIGHT_WIDTH, (ClientRectangle.Height - RIGHT_WIDTH) / 2, RIGHT_WIDTH, RIGHT_WIDTH);
@@ -288,6 +357,9 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // The menu usually outlives the button, so it must not keep the handler alive.
+                if (currentContext != null)
+                    currentContext.Closed -= OnDropDownClosed;
                 _BackImg.Dispose();
                 splitImg.Dispose();
                 nextDisableImg.Dispose();
